The provisions window lists one row per employee in the order the records arrive, and clicking a column header does nothing. In a company with many employees, finding the largest vacation provision or a given name means reading the whole table. Clicking a header should order the employees by that column, and clicking the same header again should reverse the order. Amounts must be ordered by value, not by their formatted text, and the Total row must always stay at the bottom. Until a header is clicked, the list should look exactly as it does today.

The form fills provisoesListView once, through Adiciona, with one call per employee inside the loop and a last call for the Total row. Nothing reacts to the headers after that. The ListView is created with a Details view and no header style, so its headers keep the default clickable look: they press down like buttons and have no effect. Whoever wants the employees by salary or by provision has to scan by eye, which is the gap I want to close.

The obvious shortcut is the Sorting property of the control, but it orders by the text of the first column only, and it would also reorder the rows on opening. A comparer over the text of the clicked subitem is barely better. Adiciona writes the amounts with ToString("N2"), so what sits in the cells is formatted text. The ordering has to work on the decimals themselves, and the place that still has them is Adiciona.

Take three employees with salaries 900, 1200 and 10000. Today they stay in arrival order whatever is clicked. In a culture that groups with a dot, the cells read 900,00, 1.200,00 and 10.000,00, and a text comparison would put 900,00 after both of the others because it starts with 9. Comparing the decimals gives 900, 1200, 10000 on the first click on the salary header and 10000, 1200, 900 on the second. The Total column goes the same way: the 1200 row carries 100.00 + 133.33 = 233.33 and the 900 row carries 75.00 + 100.00 = 175.00, so 175.00 comes first when ascending.

Parsing the cell text back into decimals would also work, but it depends on the culture and repeats work for every comparison. I prefer to let each row carry its raw values in Tag, in the same order as the columns, so the clicked column index picks the value directly. The employee's code is turned into a string before the call today. It is probably a number, and as text 10 would come before 9, so I hand it to Adiciona as it is and convert it only for display. Convert.ToString gives the same text for a number and yields an empty string for a null.

The Total row is the case that needs the most care. It is an ordinary ListViewItem, and with a plain sort it would land at the top in descending order of any amount, or among the names under T. I have its call say explicitly that it is the total, and such a row gets no Tag. The comparer places a row without values after every row with values before it looks at the direction, so reversing the order never moves the total. Relying on the empty code to recognise it would be fragile, since an employee without a code would look the same.

Equal values are common here, because many employees can share a salary and therefore both provisions. Without a rule for ties their relative order would rest on whatever the native sort does. I keep each row's position at loading as one extra value after the column values and use it when the clicked column is equal. That tie-break stays ascending in both directions, so people with the same salary always appear in the order in which they were loaded.

The click handler needs two pieces of state: the last sorted column and whether the order is descending. A click on another column starts ascending, and a repeated click flips the direction. Each click assigns a fresh comparer to ListViewItemSorter, which makes the control sort at once, so there is no separate Sort call. Because no sorter exists while the constructor adds rows, the opening order remains the loading order. An empty list gives the comparer nothing to compare, so a click there is harmless.

Callers should notice nothing. FPCalcProv.cs reaches this form through VisualizaProvisaoForm.Visualiza, whose signature I leave alone; Adiciona is private, so its new parameters concern only the two calls in this class. The amounts, the rounding and the cell texts also stay as they are, since the change touches order alone. The comparer is a private nested class because its layout of values is agreed with Adiciona and makes no sense elsewhere. The non-generic IComparer, which the control asks for, needs System.Collections.

A test should pin down the order rather than the drawing. With salaries 900, 10000 and 1200, the rows after one click on the salary header should be 900, 1200, 10000 and then Total, and after a second click 10000, 1200, 900 and still Total. Two employees with equal salaries should keep their loading order in both directions, codes 9 and 10 should sort as numbers if the code is indeed numeric, and a freshly opened form should show the loading order. The control sorts only once its window handle exists, so such a test has to show the form before raising the click.

@@ -4,6 +4,7 @@
  * listed; the amounts come from each employee's current Salario.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using WK.Radar.Data;
 using WK.Radar.Folha.Objetos;
@@ -14,17 +15,22 @@
 	/// <summary>
 	/// Stand-in for the provisions report: lists, per employee, the provisions for the calculation's
 	/// competence on the saved salary (13th salary: salary / 12; vacation: (salary + 1/3) / 12), with
-	/// the totals.
+	/// the totals. Clicking a column header sorts the employees by that column, clicking it again
+	/// reverses the order; the totals always stay last.
 	/// </summary>
 	public class VisualizaProvisaoForm : Form
 	{
 		private Label competenciaLabel;
 		private ListView provisoesListView;
+		// Column the list is sorted by; -1 while it keeps the order in which it was loaded.
+		private int colunaOrdenada = -1;
+		private bool ordemDecrescente;
 
 		private VisualizaProvisaoForm(AbreEmpresaResult empresa, CalculoProvisao calculo)
 		{
 			competenciaLabel = new Label { Dock = DockStyle.Top, Height = 24, Name = "competenciaLabel" };
 			provisoesListView = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, Name = "provisoesListView" };
+			provisoesListView.ColumnClick += ProvisoesListView_ColumnClick;
 			provisoesListView.Columns.Add("Código", 60);
 			provisoesListView.Columns.Add("Nome", 160);
 			foreach (string titulo in new string[] { "Salário", "13º Salário", "Férias + 1/3", "Total" })
@@ -51,20 +57,64 @@
 				// 133.33.
 				decimal provisao13 = Math.Round(funcionario.Salario / 12, 2);
 				decimal provisaoFerias = Math.Round((funcionario.Salario + funcionario.Salario / 3) / 12, 2);
-				Adiciona(funcionario.Codigo.ToString(), funcionario.Nome, funcionario.Salario, provisao13, provisaoFerias);
+				Adiciona(funcionario.Codigo, funcionario.Nome, funcionario.Salario, provisao13, provisaoFerias, false);
 				totalSalario += funcionario.Salario;
 				total13 += provisao13;
 				totalFerias += provisaoFerias;
 			}
-			Adiciona("", "Total", totalSalario, total13, totalFerias);
+			Adiciona("", "Total", totalSalario, total13, totalFerias, true);
 		}
 
-		private void Adiciona(string codigo, string nome, decimal salario, decimal provisao13, decimal provisaoFerias)
+		private void Adiciona(object codigo, string nome, decimal salario, decimal provisao13, decimal provisaoFerias, bool total)
 		{
 			// The last column adds only the two provisions, not the salary.
-			provisoesListView.Items.Add(new ListViewItem(new string[] {
-				codigo, nome, salario.ToString("N2"), provisao13.ToString("N2"), provisaoFerias.ToString("N2"),
-				(provisao13 + provisaoFerias).ToString("N2") }));
+			ListViewItem linha = new ListViewItem(new string[] {
+				Convert.ToString(codigo), nome, salario.ToString("N2"), provisao13.ToString("N2"), provisaoFerias.ToString("N2"),
+				(provisao13 + provisaoFerias).ToString("N2") });
+			// The raw values, in column order and followed by the loading position, are what
+			// LinhaComparer sorts by. The Total row has none, which keeps it last.
+			if (!total)
+				linha.Tag = new object[] {
+					codigo, nome, salario, provisao13, provisaoFerias, provisao13 + provisaoFerias,
+					provisoesListView.Items.Count };
+			provisoesListView.Items.Add(linha);
+		}
+
+		private void ProvisoesListView_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// Another column starts ascending; the same one again reverses the order.
+			ordemDecrescente = e.Column == colunaOrdenada && !ordemDecrescente;
+			colunaOrdenada = e.Column;
+			// Assigning the sorter makes the list sort at once.
+			provisoesListView.ListViewItemSorter = new LinhaComparer(colunaOrdenada, ordemDecrescente);
+		}
+
+		/// <summary>
+		/// Compares two rows by the raw value of a column; the Total row comes last in either order.
+		/// </summary>
+		private class LinhaComparer : IComparer
+		{
+			private readonly int coluna;
+			private readonly bool decrescente;
+
+			public LinhaComparer(int coluna, bool decrescente)
+			{
+				this.coluna = coluna;
+				this.decrescente = decrescente;
+			}
+
+			public int Compare(object x, object y)
+			{
+				object[] a = (object[])((ListViewItem)x).Tag;
+				object[] b = (object[])((ListViewItem)y).Tag;
+				if (a == null || b == null)
+					return (a == null ? 1 : 0) - (b == null ? 1 : 0);
+				int resultado = decrescente
+					? Comparer.Default.Compare(b[coluna], a[coluna])
+					: Comparer.Default.Compare(a[coluna], b[coluna]);
+				// Equal values keep the order in which they were loaded.
+				return resultado != 0 ? resultado : Comparer.Default.Compare(a[a.Length - 1], b[b.Length - 1]);
+			}
 		}
 
 		/// <summary>
